Level data can be read from a map string into a grid, but there is no way back. Anything that edits a level's grid, such as a level editor, has to rebuild the '|'-separated cell string by hand and keep the row-by-row order itself. I'd like LevelInfo to turn a grid back into that string, padded 9×9 and 11×11 grids included, for both the map and the background.

Today LevelInfo only reads map data. StringToArray, StringToArray9 and StringToArrayMax split the '|'-separated m_mapInfo and place entry x * colums + y at cell (x, y). The padded forms fill everything outside rows × colums with c_normal. Other data already has writers that produce exactly what its readers parse back: ListToString for the '_' lists, MapIconIDListToString and MapIconNumListToString for gifts, and EndlessDropInfoToString for drops. The grid has none. Whoever changes cells in an array, for example in the grid BoxManager gets from MapInfoArray or MapBgInfoArray, has to rebuild the string and repeat the indexing convention. That is easy to get wrong, because the padded arrays are wider than the stored colums.

I'll add a static inverse of StringToArray. It takes the array plus the rows and colums to write and walks x over rows and y over colums in the same order the readers use. It joins cells with c_verticalLine, the separator EndlessDropInfoToString already uses, and starts from string.Empty with plain concatenation like the other writers here. Because rows and colums are passed in rather than taken from the array size, a 9×9 or 11×11 padded array writes only its top-left block and never the c_normal filler. I'll also add two small instance methods that store the result into m_mapInfo and m_mapBgInfo using the level's own m_rows and m_colums. They mirror MapInfoArray and MapBgInfoArray, so a caller never has to pass the dimensions by hand. I won't change the stored format, since existing level files depend on it. This is purely an additional writer.

One choice is what to do when rows or colums are larger than the array. Reading map[x, y] out of range would throw IndexOutOfRangeException partway through the loop, which says little about the cause. So I check up front against GetLength(0) and GetLength(1) and throw an ArgumentException that names the problem. Zero rows or colums simply gives an empty string, and so does a negative count, because the loops never run. Nothing existing changes. The readers, the constants and every current caller behave exactly as before.

Take a 2×3 array {{1,2,3},{4,5,6}} with rows 2 and colums 3. The new writer gives "1|2|3|4|5|6", and StringToArray of that string with 2 and 3 gives the same array back. Now take an 11×11 array from MapInfoArrayMax for a level with m_rows 2 and m_colums 3. Its first row starts 1, 2, 3 and then holds c_normal, which is 30003. Storing it back writes only the six real cells, again "1|2|3|4|5|6", not 121 entries. Today there is no such call at all. A caller has to build the string itself, and if it looped over the padded size it would write 30003 entries that StringToArray would then read at the wrong positions.

A test should pin down the round trip StringToArray(ArrayToString(a, r, c), r, c) == a on a non-square grid, so that swapped rows and colums would show. It should check that a padded array drops its filler, that a 1×1 grid has no separator, that 0 rows gives "", and that rows larger than the array throws ArgumentException. It would also help to set m_mapBgInfo through the instance method on a loaded level and compare MapBgInfoArray before and after.

@@ -299,6 +299,31 @@
         return map;
     }
 
+    /// <summary>
+    /// Inverse of StringToArray: writes the top-left rows × colums cells row by row, joined by
+    /// '|'. Padded 9×9 or 11×11 arrays are accepted; cells outside rows × colums are not written.
+    /// </summary>
+    public static string ArrayToString(int[,] map, int rows, int colums)
+    {
+        if (rows > map.GetLength(0) || colums > map.GetLength(1))
+        {
+            throw new ArgumentException("rows or colums exceed the map size");
+        }
+        string items = string.Empty;
+        for (int x = 0; x < rows; x++)
+        {
+            for (int y = 0; y < colums; y++)
+            {
+                if (x != 0 || y != 0)
+                {
+                    items += c_verticalLine;
+                }
+                items += map[x, y];
+            }
+        }
+        return items;
+    }
+
     public static LevelInfo GetLevelDataFromTxt(TextAsset textAsset)
     {
         LevelInfo _levelInfo = new LevelInfo();
@@ -770,4 +795,16 @@
     {
         return LevelInfo.StringToArray(m_mapBgInfo, m_rows, m_colums);
     }
+
+    /// <summary> Stores the top-left m_rows × m_colums cells of map as m_mapInfo. </summary>
+    public void SetMapInfoFromArray(int[,] map)
+    {
+        m_mapInfo = ArrayToString(map, m_rows, m_colums);
+    }
+
+    /// <summary> Stores the top-left m_rows × m_colums cells of map as m_mapBgInfo. </summary>
+    public void SetMapBgInfoFromArray(int[,] map)
+    {
+        m_mapBgInfo = ArrayToString(map, m_rows, m_colums);
+    }
 }
